HasLog tells its listeners that it has changed whenever LogContent or LogBytes takes a new value, even if HasLog was true before and is still true. It also never announces that it is about to change, unlike every stored property. Listeners should hear about HasLog only when its value really switches, with a changing notice before and a changed notice after. The notification sequence is also written out by hand in all eight setters and should be stated once, so it cannot drift. Notifications for the stored properties, their order and the meaning of HasLog must stay as they are.

HasLog is derived: it is true when LogContent has text or LogBytes is not null. It has no setter, so the two log setters speak for it. Each raises changed for "HasLog" right after raising changed for its own property, and the only condition is that its own value differs. Whether HasLog came out different is never asked, so the signal means "something it depends on moved" and not "this moved".

A concrete case: LogContent is "start", LogBytes is null, and LogContent is set to "start, done". Under the present lines the listener gets changing for LogContent, changed for LogContent, then changed for HasLog, although HasLog was true before and is true after. Under the new lines only the LogContent pair is raised. An entry whose text is replaced repeatedly would otherwise make every HasLog listener refresh each time for nothing.

The other half shows when the flag does switch. With LogContent null and LogBytes null, setting LogContent to "start" takes HasLog from false to true. Today the sequence is changing LogContent, changed LogContent, changed HasLog. A listener that wants the old value before it goes has no moment to read it, because the comment in that setter says outright that no changing notification is raised. I want changing LogContent, changing HasLog, the store, changed LogContent, changed HasLog.

Raising changing at the right time means knowing the coming value before it is stored. HasLog can only report the present state, so its rule has to be usable on values not yet held. I therefore put the rule into a small static method, ContainsLog, which takes a text and an array. HasLog calls it with the two fields. The LogContent setter calls it with the incoming text and the held array, and the LogBytes setter does the reverse. The rule keeps one home, and its result is the same expression as today.

I could patch just the two log setters, but each would then carry a prediction, two conditional raises and its own pair, nearly identical twice over. The other six setters already repeat the check, changing, store, changed sequence by hand, with the property name typed twice as a string each time. A wrong name in one of those strings would compile and quietly notify for the wrong property. A rewrite around one routine suits this better than growing two special cases next to six copies.

So StoreValue holds the sequence. It takes the field by reference, the new value, the property name and the value HasLog will have afterwards. A shorter overload serves the six properties HasLog does not depend on and passes the current HasLog, which means no switch is expected. Each setter becomes a single call, and the two log setters stand out because only they supply a prediction.

The comparison needs care, since a generic routine cannot use the inequality operator on an arbitrary type. EqualityComparer<T>.Default gives the same answer for every type here. Integers and booleans compare by value, strings compare ordinally as the operator does, and DateTime compares ticks and ignores Kind, so the existing remark above the CreationDate check stays true. It does require importing System.Collections.Generic.

Arrays are the type where that could go wrong unnoticed. The default comparer for byte[] falls back to reference equality, exactly what the present check does. Assigning a different array with identical bytes therefore still raises the LogBytes pair. I do not want to compare contents here: that would alter when LogBytes notifies and leave the old array in place, and neither is wanted. What does change is that swapping one non-null array for another no longer mentions HasLog.

The comment in the LogBytes setter also needs correcting. It says that editing the held array in place leaves HasLog listeners unaware, which suggests they miss something. They do not, because HasLog looks only at whether the array is null, and changing bytes inside it cannot affect that. The comment should say that in-place changes raise nothing and cannot alter HasLog. The opening description of the class also claims that the two log setters raise changed for HasLog, so it has to describe the new condition.

Empty values are where the rule is easiest to misread. Moving LogContent from null to "" is a real change of LogContent, so its pair is raised, but HasLog is false on both sides when LogBytes is null. Today HasLog is announced anyway; afterwards it is silent. An empty array is different: setting LogBytes from null to new byte[0] with no text turns HasLog on, so the HasLog pair belongs there. I keep that quirk, since it is part of what the flag means today.

Handlers can set properties while a notification is running, so I do not rely on the prediction for the changed notice. Suppose text and bytes are both present, LogContent is being cleared, and a handler for the changing notice sets LogBytes to null. The prediction said HasLog stays true, yet it ends up false. Comparing the actual HasLog after the store with the value captured at the start catches this. Such a handler can in some cases cause a repeated HasLog changed notice, which is harmless, whereas a missed one leaves a listener stale.

For callers little moves. SaveLog reads IDAttivazione, LogContent, LocalDBSource, HasError and LogBytes from an entry, and the sync engine creates entries; the property names, types and accessors involved all stay. The DataMember and Column attributes are untouched, so what is serialized and mapped stays the same. The new members are private and carry neither attribute.

One thing outside the setters deserves a check. RaiseNotifyPropertyChanging has so far been given only the names of stored properties, and now it will also receive "HasLog". Its changed counterpart already accepts that name, so it probably just passes the name to listeners, but I would confirm that it does not look the name up among mapped columns. Any subscriber using a HasLog notice as a stand-in for "the text changed" should listen to LogContent instead, since that is still announced every time.

A test should record the order of both kinds of notice. It should pin down the full five-step sequence for null to "start", including that HasLog still reads false when its changing notice arrives. It should then check that "start" to "start, done" raises only the LogContent pair, that null to "" leaves HasLog silent, and that clearing the text while bytes are held does too. Setting LogBytes to an empty array and back to null should raise the HasLog pair both times when there is no text. For the six other properties, one changed value and one equal value each are enough to show the shared routine is wired to the right field and name.

@@ -1,11 +1,12 @@
 /*
  * Records one synchronization log entry: IDs for the log, the activation and the online record,
  * log text or raw log bytes, an error flag, a creation date and a local database source. Each
- * setter checks for a change, then raises changing, stores the value and raises changed. The two
- * log setters also raise changed for the derived HasLog flag, so bindings to it refresh. All
+ * setter checks for a change, then raises changing, stores the value and raises changed. A log
+ * setter that switches the derived HasLog flag raises the same pair of notices for HasLog. All
  * stored values are data members and mapped columns; HasLog is neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.EstroAF.Core
@@ -19,15 +20,7 @@
         public int IDLog
         {
             get { return mIDLog; }
-            set
-            {
-                if (mIDLog != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDLog");
-                    mIDLog = value;
-                    this.RaiseNotifyPropertyChanged("IDLog");
-                }
-            }
+            set { StoreValue(ref mIDLog, value, "IDLog"); }
         }
 
         private int mIDAttivazione;
@@ -36,15 +29,7 @@
         public int IDAttivazione
         {
             get { return mIDAttivazione; }
-            set
-            {
-                if (mIDAttivazione != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDAttivazione");
-                    mIDAttivazione = value;
-                    this.RaiseNotifyPropertyChanged("IDAttivazione");
-                }
-            }
+            set { StoreValue(ref mIDAttivazione, value, "IDAttivazione"); }
         }
 
         private int mIDOnline;
@@ -53,15 +38,7 @@
         public int IDOnline
         {
             get { return mIDOnline; }
-            set
-            {
-                if (mIDOnline != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IDOnline");
-                    mIDOnline = value;
-                    this.RaiseNotifyPropertyChanged("IDOnline");
-                }
-            }
+            set { StoreValue(ref mIDOnline, value, "IDOnline"); }
         }        
 
         private string mLogContent;
@@ -70,18 +47,7 @@
         public string LogContent
         {
             get { return mLogContent; }
-            set
-            {
-                if (mLogContent != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LogContent");
-                    mLogContent = value;
-                    this.RaiseNotifyPropertyChanged("LogContent");
-                    // HasLog has no setter of its own, so this extra changed notification is its
-                    // only signal; no changing notification is raised for it.
-                    this.RaiseNotifyPropertyChanged("HasLog");
-                }
-            }
+            set { StoreValue(ref mLogContent, value, "LogContent", ContainsLog(value, mLogBytes)); }
         }
 
         private byte [] mLogBytes;
@@ -93,15 +59,9 @@
             set
             {
                 // Arrays compare by reference here. Assigning a new array with identical bytes
-                // raises notifications, while editing the held array in place raises none and
-                // leaves HasLog listeners unaware.
-                if (mLogBytes != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LogBytes");
-                    mLogBytes = value;
-                    this.RaiseNotifyPropertyChanged("LogBytes");
-                    this.RaiseNotifyPropertyChanged("HasLog");
-                }
+                // raises the LogBytes notifications, while editing the held array in place raises
+                // none; such an edit cannot alter HasLog, which only checks the array for null.
+                StoreValue(ref mLogBytes, value, "LogBytes", ContainsLog(mLogContent, value));
             }
         }
 
@@ -109,9 +69,38 @@
         /// True when LogContent has any text or LogBytes is non-null, even an empty array. For
         /// example, LogContent "" with LogBytes new byte[0] gives true, while "" or null with
         /// LogBytes null gives false. It has no DataMember, so a receiver computes it from the two
-        /// serialized fields.
+        /// serialized fields. Its changing and changed notices are raised when its value switches.
         /// </summary>
-        public bool HasLog { get { return !String.IsNullOrEmpty(LogContent) || LogBytes != null; } }
+        public bool HasLog { get { return ContainsLog(mLogContent, mLogBytes); } }
+
+        // The rule behind HasLog, usable on values that are not stored yet.
+        private static bool ContainsLog(string logContent, byte[] logBytes)
+        {
+            return !String.IsNullOrEmpty(logContent) || logBytes != null;
+        }
+
+        // For the properties that HasLog does not depend on.
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            StoreValue(ref field, value, propertyName, HasLog);
+        }
+
+        // hasLogAfter is the value HasLog is expected to have once the new value is stored.
+        private void StoreValue<T>(ref T field, T value, string propertyName, bool hasLogAfter)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                bool hadLog = HasLog;
+                this.RaiseNotifyPropertyChanging(propertyName);
+                if (hadLog != hasLogAfter)
+                    this.RaiseNotifyPropertyChanging("HasLog");
+                field = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
+                // Compares the actual value, because a handler may have set the other log field.
+                if (hadLog != HasLog)
+                    this.RaiseNotifyPropertyChanged("HasLog");
+            }
+        }
         
         private bool mHasError;
         [DataMember]
@@ -119,15 +108,7 @@
         public bool HasError
         {
             get { return mHasError; }
-            set
-            {
-                if (mHasError != value)
-                {
-                    this.RaiseNotifyPropertyChanging("HasError");
-                    mHasError = value;
-                    this.RaiseNotifyPropertyChanged("HasError");
-                }
-            }
+            set { StoreValue(ref mHasError, value, "HasError"); }
         }
 
         private DateTime mCreationDate;
@@ -140,12 +121,7 @@
             {
                 // CreationDate equality ignores DateTime.Kind, so replacing a local time with a
                 // UTC value of equal ticks raises nothing.
-                if (mCreationDate != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CreationDate");
-                    mCreationDate = value;
-                    this.RaiseNotifyPropertyChanged("CreationDate");
-                }
+                StoreValue(ref mCreationDate, value, "CreationDate");
             }
         }
 
@@ -155,15 +131,7 @@
         public string LocalDBSource
         {
             get { return mLocalDBSource; }
-            set
-            {
-                if (mLocalDBSource != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LocalDBSource");
-                    mLocalDBSource = value;
-                    this.RaiseNotifyPropertyChanged("LocalDBSource");
-                }
-            }
+            set { StoreValue(ref mLocalDBSource, value, "LocalDBSource"); }
         }
 
     }
